The local-server test for the HttpWebRequest helpers keeps only the last request the server saw. It checks the first request's headers, but the second request is judged only by the bytes of its reply. Nothing shows that a plain request goes out as a GET with no body and without the headers SetDefault adds. Nothing shows that Write sends a body with multi-byte characters unchanged. The server task is never waited on, so a failure inside it goes unnoticed. The test should record every request it serves and check each one.

The listener test starts an HttpListener on a free loopback port and runs a task that serves exactly two requests. For each one it stores the HttpListenerRequest in `seen` and the decoded body in `body`, then writes "reply to " followed by the body. Both are single variables, so the second request overwrites what the first left. The test reads headers from `seen` right after the first ReadString, while they still describe the first request. After that it never looks at `seen` again.

So the second request, made without SetDefault, is checked only through `request.ReadBytes()` returning the UTF-8 bytes of "reply to ". That proves the body was empty. It does not prove the method was GET, which the comment claims. It also does not prove that a request which never went through SetDefault leaves out the default headers. If the extension methods started adding Accept-Language or the default user agent on their own, say from ReadBytes, this test would still pass. The server also decodes "the body", which is plain ASCII. Write is never given a body whose bytes differ from its characters, so a helper that mangled non-ASCII text would go unnoticed.

A third weakness is the task returned by Task.Run, which is thrown away. If GetContext or a write on the server side throws, the client usually fails too. But a fault after the last reply, or one the client happens to survive, is simply lost.

I want a server that records each request in its own slot. Then every request can be checked on its own terms, and the test can wait for the server at the end. I'll move the serving loop into a static helper beside FreePort. It takes the listener and an array of records, serves one request per slot, and returns the task. A small nested class, `Seen`, holds the HttpListenerRequest and the decoded body. The array length decides how many requests are served, so the count can't drift from the number of slots. The test asks for three.

I considered a ConcurrentQueue or a list under a lock, which the client would read while the server appends. The existing code already relies on one ordering argument: the record is written before the reply, and the client only reads it after reading the reply. A fixed array indexed by request order keeps that argument and lets the test say `seen[1]` for the second request. That reads better than dequeuing and is no less safe than what is there now. I'll keep the comment explaining the ordering and move it onto the helper, where the assignment now happens.

The first request keeps every check it has today. The four header assertions move from `seen.Headers` to `seen[0].Request.Headers`, and the user-agent check moves from `seen.UserAgent` to `seen[0].Request.UserAgent`. I'll also assert that its method is "POST" and that the server decoded "the body". The reply check already implies the body, but saying it directly makes a failure point at the request rather than the reply.

For the second request, after the existing ReadBytes check, I'll assert that `seen[1].Request.HttpMethod` is "GET" and that the body is the empty string. I'll also assert that Accept-Language and Accept-Charset are absent and that the user agent is not `HttpWebRequestExtension.DefaultUserAgent`. I choose these carefully. A bare HttpWebRequest sends neither Accept-Language nor Accept-Charset, so null is a firm expectation there. For the user agent, I only assert that it differs from the default. What the runtime itself puts there, if anything, is not something this test should pin.

The third request is a POST through SetDefault, like the first. Its body is "gr\u00f6\u00dfe \u4e2d\u6587", written as escapes so the source stays ASCII. Its UTF-8 form is 14 bytes: two each for the umlaut and the sharp s, three each for the two CJK characters, and the rest single bytes. The server reads the body with a StreamReader, which defaults to UTF-8, so it recovers the same string. Its reply is then "reply to " (9 bytes) plus those 14 bytes, 23 bytes in all. I compare the reply with ReadBytes rather than ReadString. The listener sets no content type, and how ReadString picks a charset for such a reply is probably the helper's own choice. Comparing raw bytes tests only what Write sent and what came back. I also assert `seen[2].Body` equals the original string, which ties any mismatch to the request side.

Take the second request as an example. Today, if it went out as GET with an empty body but also carried "Accept-Language: zh-CN", the only check compares the reply bytes with "reply to " and passes. With the new lines, `seen[1].Request.Headers["Accept-Language"]` would be "zh-CN" instead of null, and the test fails. For the third request, a Write that sent the string's characters truncated to single bytes would give the server "gr?\u00dfe ..." or similar. The body check would then fail as well as the 23-byte reply comparison.

Finally, the test calls `serve.Wait()` inside the using block, before the listener is disposed. By then all three replies have been read, so the loop has finished or is about to return. Any exception it raised surfaces as an AggregateException and fails the test. If an earlier assertion fails, disposing the listener makes the pending GetContext throw inside an unobserved task. That is what happens today and does no harm.

The proxy test and its helper are untouched, and so is FreePort. No new imports are needed: the helper uses Task, StreamReader, Encoding and HttpListener, which the file already imports. The nested class is private to the test class, so nothing elsewhere can depend on it. The existing test keeps its name, and every check it made before is still made against the same request.

@@ -24,6 +24,33 @@
         return port;
     }
 
+    // What the local server received in one request, recorded before the reply is written.
+    class Seen
+    {
+        public HttpListenerRequest Request;
+        public string Body;
+    }
+
+    // Serves one request for each slot of seen, in order, echoing each body after "reply to ".
+    // Each slot is filled before its reply is written, so once the client has read a reply the
+    // matching slot describes that request.
+    static Task Serve(HttpListener listener, Seen[] seen)
+    {
+        return Task.Run(() =>
+        {
+            for (var i = 0; i < seen.Length; i++)
+            {
+                var context = listener.GetContext();
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+                seen[i] = new Seen { Request = context.Request, Body = body };
+                var reply = Encoding.UTF8.GetBytes("reply to " + body);
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+            }
+        });
+    }
+
     [Fact]
     public void SendsDefaultHeadersAndBodyAndReadsTheResponse()
     {
@@ -32,23 +59,9 @@
         {
             listener.Prefixes.Add(prefix);
             listener.Start();
-            HttpListenerRequest seen = null;
-            string body = null;
-            Task.Run(() =>
-            {
-                // Serves exactly two requests, one for each WebRequest the test creates.
-                for (var i = 0; i < 2; i++)
-                {
-                    var context = listener.GetContext();
-                    // seen and body are set before the reply is written, so once the client has
-                    // read the reply they describe that request.
-                    seen = context.Request;
-                    using (var reader = new StreamReader(seen.InputStream)) body = reader.ReadToEnd();
-                    var reply = Encoding.UTF8.GetBytes("reply to " + body);
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                }
-            });
+            // One slot for each WebRequest the test creates.
+            var seen = new Seen[3];
+            var serve = Serve(listener, seen);
 
             var request = (HttpWebRequest) WebRequest.Create(prefix);
             request.Method = "POST";
@@ -57,16 +70,37 @@
             // "reply to ".
             request.Write(Encoding.UTF8.GetBytes("the body"));
             Assert.Equal("reply to the body", request.ReadString());
-            Assert.Equal("*/*", seen.Headers["Accept"]);
-            Assert.Equal("utf-8", seen.Headers["Accept-Charset"]);
-            Assert.Equal("gzip,deflate", seen.Headers["Accept-Encoding"]);
-            Assert.Equal("zh-CN", seen.Headers["Accept-Language"]);
-            Assert.Equal(HttpWebRequestExtension.DefaultUserAgent, seen.UserAgent);
+            Assert.Equal("POST", seen[0].Request.HttpMethod);
+            Assert.Equal("the body", seen[0].Body);
+            Assert.Equal("*/*", seen[0].Request.Headers["Accept"]);
+            Assert.Equal("utf-8", seen[0].Request.Headers["Accept-Charset"]);
+            Assert.Equal("gzip,deflate", seen[0].Request.Headers["Accept-Encoding"]);
+            Assert.Equal("zh-CN", seen[0].Request.Headers["Accept-Language"]);
+            Assert.Equal(HttpWebRequestExtension.DefaultUserAgent, seen[0].Request.UserAgent);
 
             request = (HttpWebRequest) WebRequest.Create(prefix);
             // A fresh request with no Method or body is a GET, so the reply is "reply to "
             // followed by nothing.
             Assert.Equal(Encoding.UTF8.GetBytes("reply to "), request.ReadBytes());
+            Assert.Equal("GET", seen[1].Request.HttpMethod);
+            Assert.Equal("", seen[1].Body);
+            // Without SetDefault none of the default headers go out.
+            Assert.Null(seen[1].Request.Headers["Accept-Language"]);
+            Assert.Null(seen[1].Request.Headers["Accept-Charset"]);
+            Assert.NotEqual(HttpWebRequestExtension.DefaultUserAgent, seen[1].Request.UserAgent);
+
+            request = (HttpWebRequest) WebRequest.Create(prefix);
+            request.Method = "POST";
+            request.SetDefault();
+            // A body with multi-byte UTF-8 characters must reach the server byte for byte; the
+            // reply is compared as bytes so no response charset is involved.
+            var text = "gr\u00f6\u00dfe \u4e2d\u6587";
+            request.Write(Encoding.UTF8.GetBytes(text));
+            Assert.Equal(Encoding.UTF8.GetBytes("reply to " + text), request.ReadBytes());
+            Assert.Equal(text, seen[2].Body);
+
+            // All requests have been answered; this surfaces any failure inside the server task.
+            serve.Wait();
         }
     }
 
